The Twitter domain can only read the authenticated account: its mentions, home timeline, retweets, its own profile, or a free-text search. There is no way to get a particular user's recent tweets or profile by screen name. Callers need this to look up other accounts.

Every read operation on `ITwitterDomain` except `DisplayTwitterPosts` is tied to the logged-in account. `DisplayMentionsTwitterPosts`, `DisplayHomeTwitterPosts` and `DisplayRetweetsOfMeTwitterPosts` all work on the authenticated user's timelines. `GetTwitterProfile(out TwitterUser userinfo)` takes no argument, so it can only mean "my profile". The one operation that reaches beyond the account is `DisplayTwitterPosts(int count, string query, ...)`, and it takes a search string. So to get "what has a given user tweeted lately" today, a caller has to build a search query and hope the results match. To get "who is this user", there is nothing at all.

I want two targeted operations instead of overloading the query method. The first is a user-timeline call that takes `count` and a `screenName` and returns `TwitterStatus[]`, with the same `out` pattern as its neighbours. The second is an overload of `GetTwitterProfile` that takes a `screenName` before the `out TwitterUser`. The parameterless profile method keeps its meaning and signature. The new overload differs by its leading string parameter, so existing calls like `GetTwitterProfile(out user)` still resolve to the same member. I avoid reusing `DisplayTwitterPosts` with a magic query prefix because that would push a hidden convention onto callers and onto every connector.

Both new members return `DomainsServerErrorsCodes`, like the rest of the interface, so callers can handle failures the same way, for example an unknown screen name or a call made before `DoLogin`. I do not repeat the "cannot be larger than 800" note on the timeline call, because that limit is specific to the timelines it is documented on. Adding members to an interface means every class that implements `ITwitterDomain` has to gain them too. The connector implementation probably needs updating together with this. Tests should pin down that `count` caps the result length and that a nonexistent screen name gives an error code rather than an empty success.

For example, a caller wanting a user's last five tweets can today only call `DisplayTwitterPosts(5, "from:someone", out tweets)` and rely on search semantics. With the new member, it asks for a count of 5 and screen name "someone" directly. Likewise, `GetTwitterProfile("someone", out user)` becomes possible where today only the caller's own profile can be fetched.

@@ -68,6 +68,14 @@
         DomainsServerErrorsCodes DisplayTwitterPosts(int count, string query, out TwitterStatus[] tweets);
 
         /// <summary>
+        /// Gets recent tweets posted by a specific user.
+        /// </summary>
+        /// <param name="count">Returns at most this many tweets</param>
+        /// <param name="screenName">Screen name of the user whose tweets are requested</param>
+        /// <param name="tweets">Recent tweets</param>
+        DomainsServerErrorsCodes DisplayUserTwitterPosts(int count, string screenName, out TwitterStatus[] tweets);
+
+        /// <summary>
         /// Is used for dynamic call scenario - when Genie knows only interface type.
         /// </summary>
         /// <returns>Operation result.</returns>
@@ -78,5 +86,12 @@
         /// </summary>
         /// <param name="userinfo">User information send from twitter</param>
         DomainsServerErrorsCodes GetTwitterProfile(out TwitterUser userinfo);
+
+        /// <summary>
+        /// Gets the twitter profile data of the user with the given screen name
+        /// </summary>
+        /// <param name="screenName">Screen name of the user to look up</param>
+        /// <param name="userinfo">User information send from twitter</param>
+        DomainsServerErrorsCodes GetTwitterProfile(string screenName, out TwitterUser userinfo);
     }
 }
